An event definition has several optional parts: gem tabs, a leaderboard, bonus quests, a last-chance buy time and a parent event. Today the record only exposes the raw members. Any code that wants to know whether an event uses one of these parts must work out for itself what "not configured" looks like, and that differs between an array, a string id and an expression. We want to be able to ask the event directly, for each of these five parts, and get a plain yes or no that treats missing and empty values alike. Existing event data and existing members must stay exactly as they are.

The record describes an event through public fields, each marked with `IsRequired = false`. That says a value may be absent, but nothing on the class says what absence means to a reader. `gemTabs` and `bonusQuestIds` are arrays, `parentEventId` is a string, and `lastChanceBuyTime` is a `ProtoExpression`. Each has its own way of being unset, and the knowledge of how to test it is left to whoever reads the field.

The arrays are where a careless reader gets hurt. No initialiser stands on either field, so an event whose data carries no bonus quests probably arrives with `bonusQuestIds` still null. Take such an event: `bonusQuestIds.Length > 0` throws a `NullReferenceException` today, whereas `HasBonusQuests()` returns false. With an empty array it also returns false, and with one entry such as "quest_a" it returns true. `HasGemTabs()` follows the same rule, since the tabs have the same shape.

The strings fail more quietly. If `parentEventId` holds an empty string, a plain comparison with null says there is a parent, and a lookup for an event with an empty id follows. `HasParentEvent()` uses `string.IsNullOrEmpty`, so both null and "" give false, while "spring_main" gives true. I do not trim: an id made only of spaces still counts as set, because that is a mistake in the data and hiding it would make it harder to find.

For the leaderboard there are two candidates to test, `leaderboardKey` and `leaderboardTierSelector`. I let the key decide alone. It is the identifier, and a selector without a key has no leaderboard to pick a tier for. An event with a key and no selector therefore answers true, and one with a selector and no key answers false. This is my reading of the names, so I state the rule in the comment on `HasLeaderboard()`, where someone can disagree with it openly. It also warns a caller that a true answer does not promise a selector.

The last-chance buy time needs a narrower promise. `HasLastChanceBuyTime()` only reports whether an expression is present. Evaluating it would probably need game state that this data record has no business holding, and a reader could easily mistake the answer for "the last chance is on now". The comment says outright that the expression is not evaluated. In the same spirit the bonus quest and parent checks do not look up the ids they find; they report configuration, not validity.

I considered giving the arrays empty defaults instead, so that `Length` would always be safe. That would change what existing readers get from the fields: anything that compares them with null today would start to behave differently. It would also do nothing for the string or the expression. Separate questions leave every field as it is and cover all five parts in the same manner.

The stored format must not move, and this is why I want methods rather than new fields or properties. The contract is spelled out member by member with `ProtoMember`, and a method without that attribute is no part of it. Tags 18, 19, 21, 23, 27 and 30 keep their numbers and types. The program also has a contract reader that casts its result to `ProtoEvent`, and `ProtoData` includes this type under tag 128; neither has anything new to learn. Methods also stay out of the way of any tool that walks the fields or properties of the record.

Each question goes directly after the field it is mainly about, not into a group at the bottom. The class is long and ordered by tag, and the rule for what counts as set is most useful to the person who is looking at that field. For the leaderboard I place it after the selector, so that both members it speaks about come before it. The cost is that methods are interleaved with fields, which I accept for five very short bodies.

Tests should pin down null, empty and filled values for the two arrays and the two strings, and null against a present expression for the buy time. The two mixed leaderboard cases, key only and selector only, deserve their own checks because that rule is a choice. A freshly constructed `ProtoEvent` should answer false to all five. Finally, a round trip of an event with all five parts set should give the same bytes as before and answer true throughout, which guards the promise about stored data.

@@ -42,18 +42,50 @@
     public string lockContentPrefab;
     [ProtoBuf.ProtoMember(18, IsRequired = false)]
     public ProtoEventGemTab[] gemTabs;
+
+    /// <summary>
+    /// True when at least one gem tab is configured. The array can be null as well as empty, and
+    /// both count as having no tabs.
+    /// </summary>
+    public bool HasGemTabs()
+    {
+        return gemTabs != null && gemTabs.Length > 0;
+    }
+
     [ProtoBuf.ProtoMember(19, IsRequired = false)]
     public string leaderboardKey;
     [ProtoBuf.ProtoMember(20, IsRequired = false)]
     public string eventClassType;
     [ProtoBuf.ProtoMember(21, IsRequired = false)]
     public ProtoExpression leaderboardTierSelector;
+
+    /// <summary>
+    /// True when the event has a leaderboard, which leaderboardKey alone decides. A tier selector
+    /// without a key does not count, and a key without a tier selector does, so the selector can
+    /// still be null when this is true.
+    /// </summary>
+    public bool HasLeaderboard()
+    {
+        return !string.IsNullOrEmpty(leaderboardKey);
+    }
+
     /// <summary>
     /// The plain string arrays, such as these quest ids, have no reference validator here, unlike
     /// the id members in ProtoAchievement.
     /// </summary>
     [ProtoBuf.ProtoMember(23, IsRequired = false)]
     public string[] bonusQuestIds;
+
+    /// <summary>
+    /// True when at least one bonus quest id is listed. The array can be null as well as empty, and
+    /// both count as having no bonus quests. The ids themselves are not checked against existing
+    /// quests.
+    /// </summary>
+    public bool HasBonusQuests()
+    {
+        return bonusQuestIds != null && bonusQuestIds.Length > 0;
+    }
+
     [ProtoBuf.ProtoMember(24, IsRequired = false)]
     public string cleanupDialogName;
     [ProtoBuf.ProtoMember(25, IsRequired = false)]
@@ -62,12 +94,34 @@
     public string bonusQuestRewardDialogName;
     [ProtoBuf.ProtoMember(27, IsRequired = false)]
     public ProtoExpression lastChanceBuyTime;
+
+    /// <summary>
+    /// True when the event defines a last-chance buy time. Only the presence of the expression is
+    /// tested. It is not evaluated, so this does not tell whether the last chance has started or
+    /// is already over.
+    /// </summary>
+    public bool HasLastChanceBuyTime()
+    {
+        return lastChanceBuyTime != null;
+    }
+
     [ProtoBuf.ProtoMember(28, IsRequired = false)]
     public bool showHUDAndGEMWhenComplete;
     [ProtoBuf.ProtoMember(29, IsRequired = false)]
     public string eventPointsItemId;
     [ProtoBuf.ProtoMember(30, IsRequired = false)]
     public string parentEventId;
+
+    /// <summary>
+    /// True when this event names another event as its parent. An empty id counts as no parent, the
+    /// same as a missing one. The parent is not looked up, so the id may still point to an event
+    /// that does not exist.
+    /// </summary>
+    public bool HasParentEvent()
+    {
+        return !string.IsNullOrEmpty(parentEventId);
+    }
+
     [ProtoBuf.ProtoMember(31, IsRequired = false)]
     [ResourcePathValidator]
     public string offerCardPrefab;
